The delist-sell page repeats the same code in several places. Each warning re-reads a "TipBase" text and opens a message box with the same owner, caption and button. Both order paths build the trade window and then repeat the same owner-and-show steps. The amount check in the click handler mixes reading, conversion and messages with the stock check, and it carries a zero test that can never change the outcome.

I want the click handler and the price-click handler to read as short order flows. Every message, focus change and order window must stay exactly as it is today.

The page has two ways to place an order. The first is clicking a price level in the five-level panel, handled by tbl_Price_MouseDown. The second is the button handled by btn_ShowDelist_Click. Both end the same way: they construct a WinHangTrade, set its Owner to Application.Current.MainWindow, and call ShowDialog. The only differences are the constructor arguments. The explanation of why the owner matters is attached to only one of the two copies.

The click handler also shows three warnings. Each is written out in full. It fetches the text with IniOperate.GetDisplaySetting("TipBase", key, enumBizType.Hang) and then calls HsMessageBox.Show with the main window, EirtConfig.MsgInfo and MessageBoxButton.OK. The only thing that changes between the three is the key: "DelistOverLimit", "DelistGreaterThan0" or "MustSelect1Record". Writing the call three times makes it easy for one copy to drift, for example by getting a different owner or button set.

The amount handling is the most tangled part. The handler reads numAmount.Value with GetValueOrDefault(). It computes checkAmountZero as amount == Decimal.Zero. It then converts with Decimal.ToInt32 inside a try, and in the catch it shows the over-limit message only if !checkAmountZero. But Decimal.ToInt32 of zero returns 0 and does not throw. So whenever the catch runs, the amount cannot be zero, and the guard is always true. The flag has no effect and only makes the reader wonder which case it protects against.

My plan has three parts. I add a small ShowTip(string key) method that performs the lookup and the message box. I add ShowOwnedDialog(Window win), which sets the owner and shows the window modally. I move the amount reading and its two checks into TryGetEntrustAmount(out int intAmount), which returns false once it has already told the user what is wrong. The click handler then reads as three steps: get an amount or stop, require a stock or stop, open the order window.

I considered a helper that builds WinHangTrade itself and takes only the varying arguments. The two constructor calls share the literal "1" and the fifth argument false. I decided against it. The price path passes model.EntrustIndex where the button path passes the literal 0, and EirtConfig.PickFlag where the button passes false. I would have to fix the parameter types of such a helper to whatever those members are, and that probably matches the window's constructor but is not something I want to rest the change on. Keeping the constructor calls at the call sites and sharing only the owner-and-show step removes the real duplication without that risk. Each call site still shows plainly which arguments it sends.

I also considered an approach that leaves message text on the call sites and shares only the box. I rejected it because the lookup call is identical in all three places too. Passing the key is the smallest thing that tells the warnings apart. It also keeps the keys, section name and enumBizType.Hang exactly as they are now, which matters because those names point into settings that are stored outside this code.

The order of checks must not change. Today the amount is validated before the stock is checked, so a user with no selected stock and an empty amount box sees the greater-than-zero message, not the select-a-record one. Because TryGetEntrustAmount is called first and the CurStock test follows it, that precedence is preserved. The focus behaviour also stays put. Only the greater-than-zero failure calls numAmount.Focus(). The over-limit and missing-stock failures do not, and the helper and the handler copy that exactly. I keep the bare catch as it is rather than narrowing it, so this refactor does not quietly change which failures produce the over-limit message.

Here are some examples under the current lines. An amount of 12.7 converts to 12; that is at least 1, and with a stock selected the window opens with intAmount 12. An amount of 0.4 converts to 0 without throwing, so the greater-than-zero message is shown and focus returns to the box. An amount of 30,000,000,000 makes ToInt32 throw; checkAmountZero is false, so the over-limit message appears and nothing else happens. An empty box gives 0 through GetValueOrDefault and lands on the greater-than-zero message.

Under the new lines, 12.7 makes TryGetEntrustAmount return true with intAmount 12, and the same window opens through ShowOwnedDialog. For 0.4 the helper shows "DelistGreaterThan0", focuses the box and returns false, so the handler returns. For 30,000,000,000 the catch shows "DelistOverLimit" and returns false without focusing. These are the same messages in the same cases, with no dependence on the removed flag. A negative amount such as -5 converts to -5, fails the <= 0 test and gets the greater-than-zero message, as it does today.

The out parameter is set to 0 on entry, as the local variable was before. That satisfies the definite-assignment rule on every return path, including the one through the catch. The comment that explains truncation and overflow moves with the conversion into the helper, because the handler no longer does the conversion. The owner comment moves into ShowOwnedDialog, where it now describes both order paths and not just one.

Nothing outside this page is affected. The main window constructs PgDelistSell with no arguments and adds it as a page. The constructor and the names of the two event handlers, which the markup probably wires up, keep their signatures. The new methods are private. The price-click path keeps its early returns for a missing stock or a zero entrust amount, and only its last three statements collapse into one call.

A test for this page should fix the message key and focus behaviour for each failure. It should check that 0, 0.4 and -5 give the greater-than-zero tip with focus, that a value above the int range gives the over-limit tip without focus, and that a valid amount with no stock gives the select-a-record tip. It should also check that a valid amount with a stock opens one modal order window owned by the main window, with the truncated amount. The price-click path should still open the window owned by the main window, with the level's index and amount.

@@ -45,6 +45,59 @@
             this.numAmount.Focus();
         }
 
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="key"></param>
+        private void ShowTip(string key)
+        {
+            string sMsg = IniOperate.GetDisplaySetting("TipBase", key, enumBizType.Hang);
+            HsMessageBox.Show(Application.Current.MainWindow, sMsg, EirtConfig.MsgInfo, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// 显示下单窗口
+        /// </summary>
+        /// <param name="win"></param>
+        private void ShowOwnedDialog(Window win)
+        {
+            // Owned by the main window so the modal dialog stays above it; ShowDialog blocks until
+            // it closes.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 读取并检查挂卖数量
+        /// </summary>
+        /// <param name="intAmount"></param>
+        /// <returns></returns>
+        private bool TryGetEntrustAmount(out int intAmount)
+        {
+            intAmount = 0;
+            var amount = this.numAmount.Value.GetValueOrDefault();
+            // Decimal.ToInt32 truncates toward zero, e.g. 12.7 gives 12 and 0.4 gives 0, and
+            // throws past the int range.
+            try
+            {
+                intAmount = Decimal.ToInt32(amount);
+            }
+            catch
+            {
+                // Amounts beyond the int range get the over-limit message and no order.
+                ShowTip("DelistOverLimit");
+                return false;
+            }
+            // Negative values and fractions below 1 (truncated to 0) are rejected here.
+            if (intAmount <= 0)
+            {
+                ShowTip("DelistGreaterThan0");
+                this.numAmount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         void tbl_Price_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var element = sender as TextBlock;
@@ -63,12 +116,8 @@
                 return;
             }
             //下单
-            Window win = new WinHangTrade(viewModel.CurStock, "1", 
-                EirtConfig.PickFlag, model.EntrustIndex, false, (int)model.EntrustAmount);
-            // Owned by the main window so the modal dialog stays above it; ShowDialog blocks until
-            // it closes.
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowOwnedDialog(new WinHangTrade(viewModel.CurStock, "1", 
+                EirtConfig.PickFlag, model.EntrustIndex, false, (int)model.EntrustAmount));
         }
 
         /// <summary>
@@ -80,45 +129,16 @@
         {
             e.Handled = true;
             //检查输入的正确性
-            var amount = this.numAmount.Value.GetValueOrDefault();
-            //检查数量是否为0
-            var checkAmountZero = amount == Decimal.Zero;
-            // Decimal.ToInt32 truncates toward zero, e.g. 12.7 gives 12 and 0.4 gives 0, and
-            // throws past the int range.
-            var intAmount = 0;
-            try
-            {
-                intAmount = Decimal.ToInt32(amount);
-            }
-            catch
-            {
-                if (!checkAmountZero)
-                {
-                    // Amounts beyond the int range get the over-limit message and no order.
-                    string sMsg = IniOperate.GetDisplaySetting("TipBase", "DelistOverLimit", enumBizType.Hang);
-                    HsMessageBox.Show(Application.Current.MainWindow, sMsg, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                    return;
-                }
-            }
-            // Negative values and fractions below 1 (truncated to 0) are rejected here.
-            if (intAmount <= 0)
-            {
-                string sMsg = IniOperate.GetDisplaySetting("TipBase", "DelistGreaterThan0", enumBizType.Hang);
-                HsMessageBox.Show(Application.Current.MainWindow, sMsg, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                this.numAmount.Focus();
-                return;
-            }
+            int intAmount;
+            if (!TryGetEntrustAmount(out intAmount)) return;
             if (viewModel.CurStock == null)
             {
-                string sMsg = IniOperate.GetDisplaySetting("TipBase", "MustSelect1Record", enumBizType.Hang);
-                HsMessageBox.Show(Application.Current.MainWindow, sMsg, EirtConfig.MsgInfo, MessageBoxButton.OK);
+                ShowTip("MustSelect1Record");
                 return;
             }
             //下单
-            Window win = new WinHangTrade(viewModel.CurStock, "1",
-                   false, 0, false, intAmount);
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowOwnedDialog(new WinHangTrade(viewModel.CurStock, "1",
+                   false, 0, false, intAmount));
         }
     }
 }
